Showing reinforcement as solid bodies in a 3D view treats the view's detail level too bluntly. The level goes to Fine even when the element turns out to be unsupported or the representation call fails, so a false result can still leave the view altered. A view that is already Fine is also refused when its level cannot be changed, though nothing needs changing. A failed attempt should leave the detail level as it was, and an already Fine view should be accepted. Unsupported elements should always be reported as unsupported, even in locked views.

The method mixes two questions that ought to be asked in a certain order: can this element be shown unobscured at all, and is the view ready for it. At present the view comes first. Inside the try block it asks `CanModifyDetailLevel()`, returns a message if the answer is no, then writes `ViewDetailLevel.Fine` if the view is at anything else. Only after that does the chain of casts start with `RebarInSystem`.

The first consequence is admitted in the present comment: even an unsupported element leaves the view at Fine. Take a 3D view at Medium and a coupler. The level becomes Fine, every cast gives null, and the method returns false with the message that the element is not supported. The caller is told that nothing worked, yet the view now draws differently. With the new order the same input returns the same false and the same message, and the view stays at Medium.

The second consequence comes from asking about changeability before asking whether a change is needed. Take a view already at Fine for which `CanModifyDetailLevel()` returns false, and a plain `Rebar`. Today that is refused with the text saying the detail level cannot be changed, although the comparison just below would have skipped the write anyway. Under the new lines `mustRaise` is false, the lock is never consulted, `SetUnobscuredInView` runs, and the result is true. I would guess that a view template fixing the level is one way to get there, but the argument does not depend on how the lock arises.

The third gap is the failing call. If `SetUnobscuredInView` throws, the catch block turns the exception into a message and false, but the earlier write of Fine stands. A Coarse view with a `FabricSheet` whose call throws ends up Fine today. It should go back to Coarse, with the exception's text still reported.

All three have one cause: preparing the view is treated as a precondition of the whole method, when it really belongs to the one call that needs it. So I want the level handling to sit right around the class call, reached only once a class has matched. A small private method, `ApplyAtFineLevel`, can hold it: look at the level, refuse if it must rise and cannot, raise it, make the call, and put it back if the call throws.

The six classes each have their own `SetUnobscuredInView`, and the present code calls each one separately with the same two arguments. That shape suits a delegate. Each branch can hand over its method group as an `Action<View, bool>`, and `using System` is already there for `Exception`. A `View3D` passes where a `View` is expected, just as it does in the direct calls.

One alternative is to leave the branches alone and put a type test above the detail level block. That names the six classes twice, and someone adding a seventh could easily update one list and miss the other. Another is to repeat the preparation and the restoring inside each branch, which means six copies of the delicate part. A third is to collect the delegate in a variable and apply it after the chain, but then the immediate return on a match disappears. Returning the helper's result from each branch keeps the first match final and keeps at most one call per element.

Reordering does change which message appears when two problems meet. For an unsupported element in a view whose level cannot be changed, the caller now gets the unsupported message instead of the detail level one. I think that is the more useful answer, since unlocking the view would not help that element. A supported element in a locked view at Medium or Coarse still gets the detail level text word for word, and the view is not written.

Restoring needs some care because the caller probably runs over many elements in one view. The level put back is the one found at the start of that particular call, not some first level remembered across calls. If the first element succeeds and raises Medium to Fine, a later failing element finds Fine, has `mustRaise` false, and leaves it alone. The successful body therefore keeps the level it needs. If the first element fails, the view returns to Medium and the next supported element raises it again.

Writing the old level back can itself throw, for instance if the document no longer accepts changes after the first failure. If that second exception escaped, it would replace the one explaining why the representation call failed. I swallow it around the restoring write only, then rethrow the original with a bare `throw`, so the existing catch still builds its message from the first exception. The cost is that in this rare double failure the view may stay at Fine without the message saying so. I accept that over losing the real reason.

The write of Fine belongs before the inner try, not inside it. If raising the level throws, I have no reason to think the level moved, so there is nothing to put back, and the exception goes straight to the outer catch as it does now. Reading `DetailLevel` and asking `CanModifyDetailLevel()` also still happen under that outer try, because the helper is only called from within it. Callers keep getting a message instead of an exception.

Outwardly the signature of `TryShowAsBody` does not move. `ArmaturaKakTeloService` builds the class with its parameterless constructor and branches on the bool, and both keep working. When `unobscured` is false the level is still raised as before. One could argue that switching the representation off does not need Fine, but that is a separate decision about what users see, and I leave it out of this work.

Several comments describe the old order and have to follow the code. The header says the level is settled before the class is found, the detail level block explains why unsupported elements leave the view at Fine, and the note above the first cast speaks of matches returning after a direct call. The remark at the unsupported exit is worth extending too, since an untouched view is now a promise at that point.

Tests need a Revit session, so they are probably integration or manual checks. They should pin down a coupler in a Medium view (false, unsupported text, still Medium), a `Rebar` in a Fine view that cannot be modified (true), and a `Rebar` in a Medium view that cannot be modified (false, detail level text). A `Rebar` in an ordinary Medium view should give true and Fine. The failing call is harder to provoke; a view that the element's class rejects would do, checking that the level returns and the message carries the first exception's text. A mixed run, one success followed by one failure, should end at Fine.

@@ -1,8 +1,9 @@
 /*
  * Applies an unobscured setting to a single reinforcement element in a 3D view and reports the
- * outcome as a bool plus a message. It rejects non-3D views and null elements, then makes sure the
- * view's detail level is Fine. Next it finds the element's reinforcement class by trying casts in
- * a fixed order and calls that class's SetUnobscuredInView. Any exception raised inside the try
+ * outcome as a bool plus a message. It rejects non-3D views and null elements, then finds the
+ * element's reinforcement class by trying casts in a fixed order. Only for a matching class is the
+ * view raised to Fine and SetUnobscuredInView called; if that call fails, the view's previous
+ * detail level is put back. Any exception raised inside the try
  * block becomes a false result with the exception text appended, so callers get a message instead
  * of an exception.
  */
@@ -39,40 +40,15 @@
 
             try
             {
-                // DetailLevel is written only when the view reports that it can be changed.
-                // Otherwise the element fails with a message and the view is left as it is.
-                if (!view3D.CanModifyDetailLevel())
-                {
-                    error =
-                        "3D кўриниш детализация даражасини " +
-                        "ўзгартириб бўлмайди.";
-
-                    return false;
-                }
-
-                // The detail level is raised to Fine before the element's class is known, so even
-                // an unsupported element leaves the view at Fine. The comparison avoids rewriting
-                // the value for every element after the first.
-                if (view3D.DetailLevel !=
-                    ViewDetailLevel.Fine)
-                {
-                    view3D.DetailLevel =
-                        ViewDetailLevel.Fine;
-                }
-
-                // RebarInSystem is tested first. Each match returns immediately, so an element
-                // receives at most one SetUnobscuredInView call.
+                // RebarInSystem is tested first. Each match returns the result of its own call, so
+                // an element receives at most one SetUnobscuredInView call.
                 RebarInSystem rebarInSystem =
                     element as RebarInSystem;
 
                 if (rebarInSystem != null)
                 {
-                    rebarInSystem
-                        .SetUnobscuredInView(
-                            view3D,
-                            unobscured);
-
-                    return true;
+                    return ApplyAtFineLevel(
+                        view3D, rebarInSystem.SetUnobscuredInView, unobscured, out error);
                 }
 
                 Rebar rebar =
@@ -80,12 +56,8 @@
 
                 if (rebar != null)
                 {
-                    rebar
-                        .SetUnobscuredInView(
-                            view3D,
-                            unobscured);
-
-                    return true;
+                    return ApplyAtFineLevel(
+                        view3D, rebar.SetUnobscuredInView, unobscured, out error);
                 }
 
                 RebarContainer container =
@@ -93,12 +65,8 @@
 
                 if (container != null)
                 {
-                    container
-                        .SetUnobscuredInView(
-                            view3D,
-                            unobscured);
-
-                    return true;
+                    return ApplyAtFineLevel(
+                        view3D, container.SetUnobscuredInView, unobscured, out error);
                 }
 
                 AreaReinforcement areaReinforcement =
@@ -106,12 +74,8 @@
 
                 if (areaReinforcement != null)
                 {
-                    areaReinforcement
-                        .SetUnobscuredInView(
-                            view3D,
-                            unobscured);
-
-                    return true;
+                    return ApplyAtFineLevel(
+                        view3D, areaReinforcement.SetUnobscuredInView, unobscured, out error);
                 }
 
                 PathReinforcement pathReinforcement =
@@ -119,12 +83,8 @@
 
                 if (pathReinforcement != null)
                 {
-                    pathReinforcement
-                        .SetUnobscuredInView(
-                            view3D,
-                            unobscured);
-
-                    return true;
+                    return ApplyAtFineLevel(
+                        view3D, pathReinforcement.SetUnobscuredInView, unobscured, out error);
                 }
 
                 FabricSheet fabricSheet =
@@ -132,16 +92,12 @@
 
                 if (fabricSheet != null)
                 {
-                    fabricSheet
-                        .SetUnobscuredInView(
-                            view3D,
-                            unobscured);
-
-                    return true;
+                    return ApplyAtFineLevel(
+                        view3D, fabricSheet.SetUnobscuredInView, unobscured, out error);
                 }
 
                 // This is reached for any element that belongs to none of the six classes, such as
-                // a coupler or a host element.
+                // a coupler or a host element. The view has not been changed at this point.
                 error =
                     "Ушбу элемент учун 3D арматура кўриниш " +
                     "режими қўллаб-қувватланмайди.";
@@ -160,5 +116,56 @@
                 return false;
             }
         }
+
+        // Calls setUnobscuredInView with the view at Fine. A view that is already Fine is accepted
+        // even when its level cannot be changed. If the call throws, the previous level is put back
+        // and the exception goes on to the caller.
+        private static bool ApplyAtFineLevel(
+            View3D view3D,
+            Action<View, bool> setUnobscuredInView,
+            bool unobscured,
+            out string error)
+        {
+            error = null;
+
+            ViewDetailLevel previousLevel = view3D.DetailLevel;
+            bool mustRaise = previousLevel != ViewDetailLevel.Fine;
+
+            if (mustRaise)
+            {
+                if (!view3D.CanModifyDetailLevel())
+                {
+                    error =
+                        "3D кўриниш детализация даражасини " +
+                        "ўзгартириб бўлмайди.";
+
+                    return false;
+                }
+
+                view3D.DetailLevel = ViewDetailLevel.Fine;
+            }
+
+            try
+            {
+                setUnobscuredInView(view3D, unobscured);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (mustRaise)
+                {
+                    try
+                    {
+                        view3D.DetailLevel = previousLevel;
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception explains the failure, so it is the one reported.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
